A device built from a path always reports two numbers, but nothing says whether they were read from the hardware's parent entry or are the fallback defaults. The defaults stay when no service is found, when there is no parent, or when the pair does not parse, and all three cases look the same from outside. Code in this assembly should be able to ask a device how far its lookup got, so that it can tell real numbers from defaults and diagnose a failed lookup. The reported values themselves must not change.

The factory starts `firstValue` and `secondValue` from two `CUT` values, and its own comment says those defaults stay when no service or parent is found, or when the pair does not parse. Those are three different situations, and as for the numbers, the device that comes out keeps only the two integers. `device.secondNumber = secondValue` copies a number without any record of where it came from, so the knowledge the factory had while it ran is gone once it returns.

That matters most because a default is an ordinary `int`. If a parent really holds the same numbers as the defaults, the finished device reports the same two numbers as one whose lookup failed at the first step. Comparing against the defaults from outside is therefore not a reliable test, and it would also tie the caller to values that belong to this factory. The fact has to be recorded where it is known.

I want one value that says how far the lookup got, rather than a flag per question. The steps are nested: numbers are parsed only inside the parent branch, and the parent is sought only once a service is being handled. An ordered enum fits that shape, and each value implies that the earlier steps were passed. A single boolean for the numbers would answer the main question, but it would still merge a missing service with text that does not parse, and those point to different faults. Throwing from the factory instead would break callers who probably rely on getting a device regardless.

Four values are enough. `NoService` is the starting point and also covers an iterator that comes back as zero, since no service can be found then. `NoParent` is set as soon as a service is in hand, before the `CP` comparison. It therefore covers both a service whose `CP` does not exceed the threshold and one whose `YP` call returns zero. I considered separating those two, but in both cases nothing is read from a parent, and the comment on the enum says that the parent was missing or not looked for. `NumbersNotParsed` is set on entering the parent branch, and `NumbersParsed` only beside the assignment of both values.

Take a parent whose first text parses to 64 and whose second text does not parse. Today `firstValue` never receives the 64, because both assignments sit inside the check on `secondText`, so the device gets `CUT.YY(1036)` and `CUT.YY(1040)`. After the change it gets those same two numbers, and its stage reads `NumbersNotParsed`. If the second text parses to 128 instead, the device gets 64 and 128 as it does now, and the stage reads `NumbersParsed`. If `PY()` returns `IntPtr.Zero`, the numbers are again the defaults and the stage stays `NoService`.

The stage must not be read as a promise about the strings. `vid`, `pid` and `serialNumber` are taken straight from `PP` with no check at that point, so any of them may probably be null even when both numbers parse. I put that in the comment on the property, because a name suggesting a complete lookup would invite exactly that mistake. It is also why the last value is named after the numbers.

An exception during the lookup needs no extra value. If a `UVT` call throws, the code that builds the device is not reached, so no device exists with a half-finished stage. `NoService` is the first member and so the enum's zero value, which means a `TRT` created without going through the factory would report that nothing was found, the safe reading. The property is internal, like the factory, and has no setter, so it adds nothing to the public surface.

A test should pin the stage for each outcome: a zero iterator, a service with no usable parent, a parent where only one text parses, and a parent where both do. It should assert the two numbers alongside the stage, including a parent whose real numbers equal the defaults, since that is the case the integers alone cannot settle. `UVT` is reached through a static accessor, so whether it can be replaced in a test still has to be checked; otherwise only the outcomes that a given machine can produce are testable.

@@ -13,6 +13,23 @@
 {
 	internal sealed class TRT : WZT
 	{
+		// How far the factory's lookup got for a device. Each value implies that the steps before
+		// it were passed.
+		internal enum LookupStage
+		{
+			// No service was found for the path, so nothing was read.
+			NoService,
+
+			// A service was found, but its parent was missing or not looked for.
+			NoParent,
+
+			// The parent was read, but at least one number did not parse, so both are defaults.
+			NumbersNotParsed,
+
+			// The parent was read and both numbers came from it.
+			NumbersParsed
+		}
+
 		protected override EZT PY(PVT s)
 		{
 			return new SIT(this);
@@ -58,6 +75,8 @@
 			// These defaults stay when no service or parent is found, or when the pair does not
 			// parse.
 			int firstValue = CUT.YY(1036), secondValue = CUT.YY(1040);
+			// Moves forward as the lookup proceeds, so the device can tell which case it was.
+			var stage = LookupStage.NoService;
 			IntPtr iterator = UVT.get_TP().PY();
 			if (IntPtr.Zero != iterator)
 			{
@@ -68,6 +87,8 @@
 					{
 						try
 						{
+							stage = LookupStage.NoParent;
+
 							// The parent is read only when UVT's CP on the service exceeds a CUT
 							// threshold.
 							if (UVT.get_TP().CP(service) > CUT.YY(1044))
@@ -75,6 +96,7 @@
 								var parent = UVT.get_TP().YP(service, PUT.YY(922), PUT.YY(929));
 								if (IntPtr.Zero != parent)
 								{
+									stage = LookupStage.NumbersNotParsed;
 									vid = UVT.get_TP().PP(parent, PUT.YY(950));
 									pid = UVT.get_TP().PP(parent, PUT.YY(975));
 									serialNumber = UVT.get_TP().PP(parent, PUT.YY(990));
@@ -89,6 +111,7 @@
 										{
 											firstValue = parsedFirst;
 											secondValue = parsedSecond;
+											stage = LookupStage.NumbersParsed;
 										}
 									}
 								}
@@ -117,6 +140,7 @@
 			device.serial = serialNumber;
 			device.firstNumber = firstValue;
 			device.secondNumber = secondValue;
+			device.reachedStage = stage;
 			return device;
 		}
 
@@ -161,6 +185,19 @@
 		string serial;
 		int firstNumber;
 		int secondNumber;
+		LookupStage reachedStage;
+
+		// Tells numbers read from the parent apart from the defaults that IY and JY otherwise
+		// give. It says nothing of the vendor, product and serial strings, any of which may be
+		// null even when a parent was read.
+		internal LookupStage ReachedStage
+		{
+			get
+			{
+				return reachedStage;
+			}
+		}
+
 		public override int IY
 		{
 			get
